Six enums here (OverlayVlanType, PrivateVlanType, ProfileVlanType, PortType, PortConnection and ProtocolType) are second copies of types that, by their own marker comments, belong to the service source. They sit behind DUPLICATE_ENUMS_051, so a normal build skips them, yet they read like real definitions and can be changed with no effect. Please leave each of the six with a single definition, the service one. The normal build and every enum value must stay as they are. A build that sets DUPLICATE_ENUMS_051 will no longer find these six here. The other guarded enums are out of scope.

The six enums in question are each wrapped in their own #if DUPLICATE_ENUMS_051, and each guard carries a trailing comment saying it is a duplicate of the service source. So the code already admits that these are not the definitions the program runs on. With the symbol unset, the compiler skips everything between #if and #endif, and the names OverlayVlanType, PrivateVlanType, ProfileVlanType, PortType, PortConnection and ProtocolType have to come from somewhere else.

The trouble is that the skipped text looks entirely alive to a person. It has summaries, Japanese member descriptions, explicit values and [Flags] on ProfileVlanType. A search for PortType lands here just as readily as on the real declaration, and the guard is easy to overlook because PortType is long enough to push its #if line off the top of the screen while one reads the last members.

A concrete case shows the cost. In the PortType copy the members count up implicitly from Unknown = 0, so Cpu is 2, Management is 3 and iSCSI is 7. Suppose someone inserts a new member after Cpu here, expecting Management to move to 4 and iSCSI to 8. Under the present code the build succeeds and nothing moves, because the compiler never reads the block. With the copy gone, that person can only make the change where it counts.

The opposite case is no better. If a build does set DUPLICATE_ENUMS_051 and also compiles the service source in the same namespace and assembly, ProtocolType is declared twice. An enum cannot be partial in C#, so the compiler rejects the second declaration. The guard therefore offers a switch that, in that arrangement, can only break the build. Once the block is gone, setting the symbol no longer brings a second ProtocolType out of this place.

I considered making the copies useful instead, for instance by inverting the guard so that this place becomes the home of the types and the service source gives them up. That means touching another file, and the service types may carry attributes that serialization depends on, which I would have to check first. The marker comments already settle which side is authoritative, so following them is the smaller and safer move.

Folding neighbouring guards into one larger #if would cut some directive noise, but the real duplication would survive: two sets of members to keep in step, one of them never compiled. Leaving a one-line pointer in place of every enum is also possible. I decide against it, since a search for the type name finds the real declaration directly, and pointers go stale when files move.

I limit the work to the six blocks that name the service source. The neighbouring guarded enums, NodeCapability after the VLAN group and UserAccountType after the port group, name different sources in their markers. Each source needs its own comparison before its copy can go, and mixing them would make this harder to review. Taking one source at a time gives a boundary that can be checked from the marker comments alone.

What has to hold for this to be safe is that no ordinary build sets the symbol. Its name, together with the marker comments, suggests it exists purely to keep these blocks out, but a project file or a build argument could define it, so I should search for DUPLICATE_ENUMS_051 across the build configuration before relying on that. If some build did set it and lacked the service source, it would lose the six types, which is why the task states that consequence openly.

For the normal build the result is easy to reason about. Take the expression ProfileVlanType.Private | ProfileVlanType.Isolated. By the values written in the copy it would be 0x40 | 0x20000, which is 0x20040, but today the compiler resolves both names against the live declaration and never consults that copy. Afterwards it resolves them against the same live declaration, so the number in the compiled output is whatever it already is.

The copies do hold some explanatory prose. The summary on PrivateVlanType says its values 1 to 3 line up with the ProfileVlanType role bits through 0x10000 << (value - 1), so Isolated, being 2, gives 0x20000. That is a helpful remark, though it follows from the values themselves. If the live declarations lack it, it belongs there, as a separate documentation change, because here it describes types that this place does not actually define.

While reading the live declarations I would compare the members as well, mainly to learn whether the two sides have already drifted. ProtocolType is a good one to look at, because All is 4 by position and not a combination of the others, and PortConnection counts Unused, Server and Device as 0, 1 and 2. A difference would not block this work: the live side is what runs today and it stays untouched. It would simply confirm that the copy was misleading.

Callers need a short look too. The load-balancer provider returns PortConfigType.AllPortNumber, and its ToPortType helper returns PortConfigType despite its name. Neither of them refers to the PortType enum I am dropping, so the similar names are a coincidence to keep in mind and not a dependency. PortConfigType itself is not one of the six and is not affected.

The preprocessor structure also needs care. Each block opens and closes its own conditional inside the namespace, so whole blocks have to go, from #if through the matching #endif. Otherwise an unmatched directive would swallow or expose what follows. After the change, the guard for NodeCapability follows directly on the previous #endif and its blank line, and the guard for UserAccountType follows the closing brace of the enum ending in SubGroup = 242.

The main check is a clean build of the whole solution with the symbol unset, since a missing type would surface there as a compile error. A small test could additionally pin the numbers of the surviving types, such as iSCSI as 7, ProtocolType.All as 4 and Promiscuous as 0x40000 in ProfileVlanType, provided the live declarations turn out to agree with those figures. That guards the values where they are really defined, which the disabled copies never did.

@@ -184,50 +184,6 @@
     }
 #endif
 
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    public enum OverlayVlanType
-    {
-        None = 0,
-        Vxlan = 1
-    }
-#endif
-
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    /// <summary>
-    /// Community, Isolated and Promiscuous (1-3) line up with the ProfileVlanType bits 0x10000
-    /// &lt;&lt; (value - 1). For example Isolated 2 gives 0x20000.
-    /// </summary>
-    public enum PrivateVlanType
-    {
-        Unknown = 0,
-        Community = 1,
-        Isolated = 2,
-        Promiscuous = 3
-    }
-#endif
-
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    /// <summary>
-    /// Bits 0-6 are VLAN kinds and bits 16-18 private VLAN roles, so a Private entry can also carry
-    /// one role bit.
-    /// </summary>
-    [Flags]
-    public enum ProfileVlanType
-    {
-        None = 0x00,
-        Port = 0x01,
-        MacAddress = 0x02,
-        Protocol = 0x04,
-        IpSubnet = 0x08,
-        Vlan = 0x10,
-        Trunk = 0x20,
-        Private = 0x40,
-        Community = 0x00010000,
-        Isolated = 0x00020000,
-        Promiscuous = 0x00040000
-    }
-#endif
-
 #if DUPLICATE_ENUMS_051 // duplicate of 001_ZenvoNor/src/Reference.cs
     [Flags]
     public enum NodeCapability
@@ -298,65 +254,6 @@
         SubGroup = 242,
     }
 
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    /// <summary>
-    /// Implicit values from Unknown = 0 to iSCSI = 7.
-    /// </summary>
-    public enum PortType
-    {
-        /// <summary>不明</summary>
-        Unknown = 0,
-        /// <summary>LANポート</summary>
-        Lan,
-        /// <summary>CPUポート</summary>
-        Cpu,
-        /// <summary>管理専用ポート</summary>
-        Management,
-        /// <summary>汎用ポート</summary>
-        General,
-        /// <summary>仮想ポート</summary>
-        Virtual,
-        /// <summary>ファイバチャネルポート</summary>
-        FibreChannel,
-        /// <summary>iScsiポート</summary>
-        iSCSI
-    }
-#endif
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    /// <summary>
-    /// Unused = 0, so an unset connection reads as unconnected.
-    /// </summary>
-    public enum PortConnection
-    {
-        /// <summary>未接続</summary>
-        Unused = 0,
-        /// <summary>サーバ接続済み</summary>
-        Server,
-        /// <summary>デバイス接続済み</summary>
-        Device
-    }
-#endif
-#if DUPLICATE_ENUMS_051 // duplicate of 049_ZenvoNor/src/TALTANORService.cs
-    /// <summary>
-    /// プロトコルの種類
-    /// </summary>
-    public enum ProtocolType 
-    {
-        /// <summary>
-        /// Implicit values; All is 4 and is a member of its own, not a combination.
-        /// </summary>
-        Unknown = 0,
-        /// <summary>Transmission Control Protocol</summary>
-        Tcp,
-        /// <summary>User Datagram Protocol</summary>
-        Udp,
-        /// <summary>Internet Control Message Protocol</summary>
-        Icmp,
-        /// <summary>ALL</summary>
-        All
-    }
-#endif
-
 #if DUPLICATE_ENUMS_051 // duplicate of 001_ZenvoNor/src/CS_ENUMTYPES.cs
     /// <summary>
     /// USERACCOUNTのタイプ
